The info window that shows the program name and version has no button of its own. The only ways to dismiss it are the small close box in the title bar or Alt+F4, and pressing Enter or Escape does nothing, which is unusual for such a small "About" dialog. The window should get a visible OK button in the lower right corner that closes it, and Enter and Escape should close it too. Closing this way must behave exactly like closing through the title bar, so the window can still be opened again afterwards.

Today the form holds only two labels, productName and version, laid out in a 334 by 91 client area with a fixed dialog border and no minimize or maximize boxes. InfofeldLoad fills the title and the two labels, and InfofeldFormClosed resets Root.IsInfofeldActive. Nothing in InitializeComponent creates a button, and neither AcceptButton nor CancelButton is set. So the form has no focusable control at all, and keyboard users have no obvious way to leave it except Alt+F4. For a dialog whose whole job is to be read and dismissed, that is a real gap.

I want one OK button in the usual place, bottom right, wired as both the accept and the cancel button of the form. That way a mouse click, Enter and Escape all close the window. I keep the existing labels, their positions and texts untouched, and I only grow the client area downward to make room for the button.

The obvious shortcut would be to set DialogResult on the button and rely on the framework to close the form. That only works when a form is shown modally with ShowDialog. The Root.IsInfofeldActive flag that InfofeldFormClosed clears suggests the window is probably shown modeless, with a guard against opening it twice, and for a modeless form a button's DialogResult does not close anything. So I give the button a Click handler, CloseButtonClick, that simply calls this.Close(). Setting CancelButton and AcceptButton to the same button makes Escape and Enter perform a click on it, which runs the same handler. Every way out therefore ends in Close, which raises FormClosed, which resets Root.IsInfofeldActive. The behaviour the header comment describes stays true, and I extend that comment by one sentence to mention the button and the keys.

For the layout I follow the numbers already in the form. The labels start at x 12, and the version label sits at y 56 with height 23, so it ends at y 79. A standard 75 by 23 button placed at y 85 ends at 108; adding the 12 pixel margin the form uses on the left and top gives a client height of 120 instead of 91. With the width unchanged at 334, the right margin of 12 puts the button at x 334 minus 12 minus 75, which is 247. The button gets TabIndex 2 after the two labels, and since labels cannot take focus it becomes the focused control when the window opens, so Enter works immediately.

As an example, under the present lines a user opens the info window and presses Escape: nothing happens, the window stays, and the flag stays set until the title-bar close box is used. Under the new lines the same key press clicks the OK button, CloseButtonClick calls Close, InfofeldFormClosed runs, and Root.IsInfofeldActive becomes false. A second example: a user who clicks OK gets the same sequence, and the next time the menu entry is used a fresh Infofeld is created, with the title, product name and "Version 2.1"-style text filled by InfofeldLoad exactly as before.

The button text is the plain literal "OK". The title uses Lng.GetValue("InfoAbout"), but I do not know of a language key for a button caption, and inventing one would risk a missing entry at runtime. "OK" is understood in any language the program probably ships, so I keep it as a literal and leave localisation of the caption for later if a key turns out to exist.

Nothing else in the class changes. The field is private like the other controls, so no caller depends on it. Mainmenu keeps creating the form with new Infofeld() and storing it in its public info field, and the help test that reads Program.MainForm.info still gets the same type. Dispose needs no change because the button is added to Controls and is disposed with the form like the labels. I register the Click handler in InitializeComponent next to the button's other properties, in the same fully qualified designer style the file already uses for FormClosed and Load.

A test should pin down that the form has an AcceptButton and a CancelButton, that they are the same control, and that performing a click on it closes the form and leaves Root.IsInfofeldActive false. It is also worth checking that the button lies fully inside the client area and below the version label, so a later change to the label sizes does not make the two overlap.

The one edge case I considered is an open form that is closed by the main window closing first. That path does not go through the button at all, and it is unaffected because it still raises FormClosed as before. Double clicks on the button are harmless, since a second Close on an already closing form does nothing more.

@@ -1,7 +1,7 @@
 /*
  * Shows the program's name and its "major.minor" version. Load fills both labels from
  * Root.ProductName and MyApplication. Closing clears Root.IsInfofeldActive, so the window may be
- * opened again.
+ * opened again. The OK button closes the window; Enter and Escape press it.
  */
 namespace SimpleDriveBackup
 {
@@ -19,6 +19,7 @@
         private IContainer components;
         private Label productName;
         private Label version;
+        private Button closeButton;
 
         public Infofeld()
         {
@@ -39,6 +40,12 @@
             Root.IsInfofeldActive = false;
         }
 
+        private void CloseButtonClick(object sender, EventArgs e)
+        {
+            // Also reached through Enter and Escape, as this button is AcceptButton and CancelButton.
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -52,6 +59,7 @@
         {
             this.productName = new System.Windows.Forms.Label();
             this.version = new System.Windows.Forms.Label();
+            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.productName.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.productName.Location = new System.Drawing.Point(12, 12);
@@ -64,11 +72,21 @@
             this.version.Size = new System.Drawing.Size(310, 23);
             this.version.TabIndex = 1;
             this.version.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.closeButton.Location = new System.Drawing.Point(247, 85);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 23);
+            this.closeButton.TabIndex = 2;
+            this.closeButton.Text = "OK";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler(this.CloseButtonClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 91);
+            this.ClientSize = new System.Drawing.Size(334, 120);
             this.Controls.Add(this.productName);
             this.Controls.Add(this.version);
+            this.Controls.Add(this.closeButton);
+            this.AcceptButton = this.closeButton;
+            this.CancelButton = this.closeButton;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
